The user point settlement page lists every user, including members who have already withdrawn (isdel "Y"). They cannot even be charged, since their Actions cell stays empty, yet they crowd the table and the search results an operator works from. The component already keeps a flag for viewing deleted users, but nothing reads or sets it.

Withdrawn users should be hidden by default, with a visible toggle in the user table's toolbar to bring them back. The page should make clear when they are being left out. If a hidden user was selected, their settlement history should not stay on screen.

The user table's Filter is Search, and today it has two outcomes. A blank search accepts everyone. A non-blank search accepts a user when user_id, first_name, mobile_phone, address, address2 or memo contains the text, ignoring case. Nothing in Search or anywhere else in the rendering looks at isdel, except the read-only checkbox in the 탈퇴 column, that column's sort header and the Actions cell. The Actions cell renders the 포인트충전 menu only when isdel is exactly "N". So a withdrawn user appears as a row the operator can select but cannot act on.

Next to _searchString there is a field `_viewDeleted = false` that is never read and never assigned. Its name and its false default say what was intended: by default, deleted users are not viewed. I want to connect that flag rather than invent a new one. The field is private, so nothing outside the component depends on it.

The filtering belongs in Search, because that is the single predicate the MudTable applies per item. I am adding a first arm to the switch: while _viewDeleted is off and user.isdel is exactly "Y", return false. It must come before the blank-search arm. Otherwise an empty search box would accept withdrawn users before the new check ever runs. The exact "Y" comparison matches how the page already treats isdel. YesNoToBoolConverter counts only exactly "Y" as checked, and the menu test compares against "N". A user with isdel null or "y" shows an unchecked box today, and that user stays visible.

Here is a concrete case: a user with isdel "Y" and memo "ABCD". Today, a blank search shows them and a search for "abc" shows them through the memo arm. With the new arm and the switch off, both searches return false and the row disappears. With the switch on, the new arm does not apply and the old behaviour returns unchanged: a blank search is true, and "abc" matches through memo. A user with isdel "N" gives the same results as today in every case.

I considered removing withdrawn users in GetUsersAsync when the list is loaded. That would make turning the switch on require another fetch, and it would tie the Reload button to the flag. Filtering in Search keeps _userList as the complete response. It also means a toggle takes effect on the next render, exactly as a change to _searchString does. The comment above the Filter attribute already relies on that: the filter is evaluated per item on each render.

For the control, the toolbar already holds the Reload button, a MudSpacer and the search MudTextField. The page runs on a MudBlazor version where inputs bind through Value and ValueChanged; the checkbox in the 탈퇴 column is wired that way, and DialogOptions uses BackdropClick. So a MudSwitch<bool> bound with Value and ValueChanged fits. I place it after the search field. The existing sequence numbers in BuildUserToolBar then stay as they are, and the new ones continue from 22 in source order, which keeps the renderer's diffing happy. I am updating the toolbar's summary comment to mention the switch, because that comment lists the toolbar's contents.

ValueChanged should not assign the flag inline. If the switch is turned off while the selected user is a withdrawn one, that row vanishes from the upper table. The heading, however, would still read 정산이력(name, email), and the lower table would still list their history. That is misleading. So the handler is a small void method. It sets _viewDeleted, and when hiding while selectedUser.isdel is "Y", it resets selectedUser, _userPointList and _userPoint to fresh instances. That is the same state the fields start in before any row is clicked. Turning the switch on never clears anything. EventCallback.Factory.Create<bool> accepts the void method group as an Action<bool>, so the callback still triggers a re-render after the fields change.

I am deliberately not touching the history heading's `selectedUser.first_name != ""` test. After the reset, it behaves exactly as it does on first load. Whatever that looks like is existing behaviour and outside this feature.

Operators also need to see that rows are being held back. Otherwise a search for a withdrawn member's phone number just comes back empty, with no hint of why. The cheapest signal is the existing 사용자 조회 heading. It shows 사용자 조회(탈퇴회원 제외) while the switch is off and stays 사용자 조회 when it is on. That is a one-line change inside the ChildContent lambda, and it keeps the same sequence number, since only the content string differs.

The comments need mending in three places. The file's header says the page "Shows every user", which stops being true by default. The doc on Search says the arms start after the blank-search case and gives the "abc"/"ABCD" example, which now holds only for users who are not withdrawn or while the switch is on. The _viewDeleted field gets a comment stating what it controls and that the default hides withdrawn users. The other class comments remain accurate. _searchString still drives both the filter and the highlighting, and the reload still leaves the selection alone.

Some edge cases. Reload does not reset _viewDeleted, so whatever the operator chose carries over to the new list. The charge dialog is unreachable for withdrawn users anyway, so ChargeUserPoint cannot reselect a hidden user. Sorting and paging work on the filtered items as before. The pager is the shared TablePager, which probably reads the table's filtered count, so the page count should shrink with the filter. That is worth confirming on a list that has many withdrawn users.

A test should pin down several things. With the switch off, Search returns false for an isdel "Y" user whether the search is blank or matches a field. With the switch on, the same calls return true. Users with isdel "N" or null give identical results either way. Turning the switch off while a withdrawn user is selected empties _userPointList and replaces selectedUser. Turning it off while an active user is selected keeps both untouched.

@@ -1,6 +1,7 @@
 /*
- * Shows every user in a searchable table, and selecting a row loads that user's point settlement
- * history into a second table below it. The whole UI is built by hand in BuildRenderTree rather
+ * Shows users in a searchable table, and selecting a row loads that user's point settlement
+ * history into a second table below it. Withdrawn users are listed only while the toolbar switch
+ * for them is on. The whole UI is built by hand in BuildRenderTree rather
  * than from markup. OnInitializedAsync fills the user list first, and until it finishes only a
  * title and a spinner are drawn. Shared state connects the pieces: _searchString drives both the
  * Search filter and the cell highlighting, while selectedUser and _userPointList are replaced
@@ -102,6 +103,10 @@
         /// match.
         /// </summary>
         private string _searchString = "";
+        /// <summary>
+        /// Read by Search. While false, users whose isdel is exactly "Y" (withdrawn) are left out of
+        /// the user table. Set only through the toolbar switch.
+        /// </summary>
         private bool _viewDeleted = false;
         /// <summary>
         /// Stays false until the first user load has been awaited, and BuildRenderTree stops after
@@ -189,13 +194,16 @@
         }
 
         /// <summary>
-        /// Filter for the user table. After the blank-search case, each arm tests one field for a
-        /// case-insensitive substring, and the first hit returns true. A null field yields false
-        /// through ?? false and the next field is tried. For example, searching "abc" matches a
-        /// user whose memo is "ABCD" even when every other field is null.
+        /// Filter for the user table. While _viewDeleted is off, a withdrawn user (isdel exactly
+        /// "Y") is rejected first, whatever the search text. After the blank-search case, each arm
+        /// tests one field for a case-insensitive substring, and the first hit returns true. A null
+        /// field yields false through ?? false and the next field is tried. For example, searching
+        /// "abc" matches a non-withdrawn user whose memo is "ABCD" even when every other field is
+        /// null.
         /// </summary>
         private bool Search(DortevexUserResponse user) => _searchString switch
         {
+            _ when !_viewDeleted && user.isdel == "Y" => false,
             _ when string.IsNullOrWhiteSpace(_searchString) => true,
             _ when user.user_id?.Contains(_searchString, StringComparison.OrdinalIgnoreCase) ?? false => true,
             _ when user.first_name?.Contains(_searchString, StringComparison.OrdinalIgnoreCase) ?? false => true,
@@ -206,6 +214,22 @@
             _ => false
         };
 
+        /// <summary>
+        /// Handler of the withdrawn-user switch. Hiding withdrawn users while one of them is
+        /// selected also drops that selection and its history, returning both to the state they
+        /// have before any row is clicked. Showing them never clears anything.
+        /// </summary>
+        private void SetViewDeleted(bool value)
+        {
+            _viewDeleted = value;
+            if (!_viewDeleted && selectedUser.isdel == "Y")
+            {
+                selectedUser = new();
+                _userPointList = new();
+                _userPoint = new();
+            }
+        }
+
         //포인트 금액 정산
         private async Task ChargeUserPoint(DortevexUserResponse user)
         {
@@ -276,7 +300,8 @@
 
             builder.OpenComponent<MudText>(6);
             builder.AddAttribute(7, "Typo", Typo.h6);
-            builder.AddAttribute(8, "ChildContent", (RenderFragment)(text => text.AddContent(9, "사용자 조회")));
+            // The heading says when withdrawn users are being left out of the list below.
+            builder.AddAttribute(8, "ChildContent", (RenderFragment)(text => text.AddContent(9, _viewDeleted ? "사용자 조회" : "사용자 조회(탈퇴회원 제외)")));
             builder.CloseComponent();
 
             // Clicking a row raises SelectedItemChanged, which runs GetUserPointAsync for that row
@@ -347,7 +372,7 @@
 
         /// <summary>
         /// Toolbar of the user table: a Reload button on the left, a spacer, then the search box
-        /// pushed to the right.
+        /// and the withdrawn-user switch pushed to the right.
         /// </summary>
         private void BuildUserToolBar(RenderTreeBuilder builder)
         {
@@ -383,6 +408,15 @@
             // Writing _searchString through an EventCallback re-renders the component, which
             // reapplies Search and refreshes the highlights.
             builder.AddAttribute(21, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) => { _searchString = value; }));
+            builder.CloseComponent();
+
+            // Withdrawn users (isdel "Y") are filtered out by Search unless this switch is on.
+            builder.OpenComponent<MudSwitch<bool>>(22);
+            builder.AddAttribute(23, "Value", _viewDeleted);
+            builder.AddAttribute(24, "ValueChanged", EventCallback.Factory.Create<bool>(this, SetViewDeleted));
+            builder.AddAttribute(25, "Label", "탈퇴회원 보기");
+            builder.AddAttribute(26, "Color", Color.Primary);
+            builder.AddAttribute(27, "Class", "ml-3 mb-3");
             builder.CloseComponent();
         }
 
